The download progress bar on a content item can mislead or fail. A retried download starts out showing the progress left by the previous attempt, and a percentage outside the bar's range raises an exception. Each download should start empty, and out-of-range values should show as the nearest end.

setType records the new type and goes straight into the switch, while setProgress copies whatever it receives into progressBar_download.Value. Nothing on either path ties the value to a particular download. If an attempt reaches 70 and fails, the item goes back to Download with 70 still in the bar. When the user tries again, the item enters Downloading and shows 70 until the first new report arrives. The raw assignment has a second weakness: a WinForms progress bar refuses a Value outside its range, so a report of -1 or 101 against a maximum of 100 ends in an exception over a purely visual detail.

I want the value cleared whenever the item is given any type other than Downloading. The obvious alternative is to clear it on entering Downloading, but that would wipe a value a caller sets just before switching the type, and repeated setType calls during one download would need the previous type to be remembered. Clearing on the other types avoids both: setting Downloading again leaves the bar alone, and setProgress(40) followed by setType(Downloading) still shows 40. Placing the check ahead of the switch covers Open, Update and Download without repeating it in each case.

For the range, I limit cur inside setProgress rather than expecting each caller to do so, because the bar's limits belong to this control. I read the upper end from progressBar_download.Maximum so it follows the bar's own setting, and the lower end is 0, the same value the reset uses. With a maximum of 100, -1 becomes 0 and 101 becomes 100, while 0, 55 and 100 are assigned exactly as they are now.

One case remains: a report that arrives after the item has left Downloading still sets the value, and the next download shows it until its own first report. Ignoring such reports would also drop a value set just ahead of the switch to Downloading, so I accept that. Tests should pin the sequence Downloading, 70, Download, Downloading giving 0, a repeated Downloading keeping its value, and the results for -1, 0, 100 and 101.

@@ -75,6 +75,11 @@
 
         public void setType(ContentActionType type) {
             this.mType = type;
+            // 다운로드 중이 아니면 진행률을 초기화해서
+            // 다음 다운로드가 이전 진행률을 표시한 채로 시작하지 않도록 함
+            if(type != ContentActionType.Downloading) {
+                this.progressBar_download.Value = 0;
+            }
             switch(type) {
                 case ContentActionType.Open:
                     this.button_download.Text = StringRes.GetString(636968224);
@@ -105,6 +110,14 @@
             }
         }
         public void setProgress(int cur) {
+            // 범위를 벗어난 값은 ProgressBar 에서 예외가 발생하므로
+            // 가장 가까운 양 끝 값으로 맞춤
+            int max = this.progressBar_download.Maximum;
+            if(cur < 0) {
+                cur = 0;
+            } else if(cur > max) {
+                cur = max;
+            }
             this.progressBar_download.Value = cur;
         }
 #endregion
